Once ChangeDirectionType has put a Fruza on the Diagonal rule, a single blocked step spoils its movement for good. The enemy takes the Horizontal or Vertical rule to get around the taken cell, and every later landing keeps that rule, so it stops zigzagging and marches one way. The blocked step is also counted as taken in the down/right alternation. A detour should last one hop: the next landing should return to Diagonal and continue the alternation from the last diagonal step really made. Landings before the switch must still return to Follow.

Two rules are at work here and the present code keeps both in one field. DirectionType says how the next step is picked, and it also has to remember how the enemy is meant to behave in general. At a landing the code puts it back to "Follow", but only while isOutOrder is false. ChangeDirectionType sets isOutOrder to true and DirectionType to "Diagonal", and from then on no landing resets anything.

That would be harmless if nothing else wrote to DirectionType, but the blocked branch of SetDirection does. When the target cell is taken, any rule other than Horizontal or Vertical becomes Horizontal, and those two swap with each other. Before the switch the next landing wipes this out. After the switch the replacement simply stays, and the summary on ChangeDirectionType even says so: later landings keep a rule left behind by a blocked step. The rotation is meant as a way around an obstacle, and it turns into the enemy's permanent behaviour.

Take an enemy on row 2, column 3, on the Diagonal rule, whose last diagonal step is "right". The next one is "down", which from an even row aims at row 3, column 3. If another enemy holds that cell, the rule becomes Horizontal and the enemy hops to row 3, column 4 instead. At that landing isOutOrder is true, so DirectionType stays "Horizontal". The following steps go to row 4, column 4 and then row 5, column 5, always down-right unless another block changes the rule again, and the zigzag never comes back.

Restoring the rule at the landing is the main part of the cure, but it uncovers a second fault. The Diagonal branch writes currentDir before it calls SetDirection, so a blocked "down" is stored as if it had happened. In the same example currentDir already reads "down" when the enemy lands on row 3, column 4. With only the rule restored, the next pick would be "right", straight after a detour that was itself a down-right move. The alternation would skip a beat after every block.

So I give the general behaviour a field of its own. It starts as "Follow", ChangeDirectionType sets it to "Diagonal", and every landing copies it into DirectionType without a condition. That makes isOutOrder redundant, since its only purpose is to suppress the reset, and I replace it. I could keep the flag and choose between the two names at the landing, but then the rule to return to would be spelled out in Character_Movement as well as in ChangeDirectionType, and the two would have to be kept in agreement.

For the alternation, the branch first works out which direction comes next, then attempts it, and stores it in currentDir only if the attempt went through. DirectionType itself tells me that: a blocked Diagonal step always moves off "Diagonal", and neither the rotation nor GridOut leads back to it within the same landing. If the rule still reads "Diagonal" after SetDirection returns, the step was taken. This spares me a return value on SetDirection, which is public and which I would rather leave with its present signature.

Leaving currentDir alone after a block is right in both directions. When "down" is blocked and the Horizontal step succeeds, the enemy has moved right, and the stored value is still "right" or null, so the next pick is "down". When "right" is blocked, the Horizontal retry aims at the same cell and fails too, and Vertical then moves the enemy down; the stored value is still "down", so the next pick is "right". The detour thus counts as the step it resembles, with no extra bookkeeping.

Going back to the first example with the new lines, the landing on row 3, column 4 restores "Diagonal" and currentDir is still "right". The next step is "down", which from an odd row has a column increment of -1 and leads to row 4, column 3. After that comes "right", to row 5, column 4. The column increments are the ones used today: 1 on even rows and 0 on odd rows for "right", 0 and -1 for "down". I express them as a shift of -1 on odd rows, read before SetDirection moves xPos.

Before the switch nothing changes, because the landing still yields "Follow". A block that ends in GridOut is not affected either: that step leaves the grid, so the enemy falls and never reaches the restoring line. A freeze at a landing should also be safe, as the rule is restored before the freeze check and restoring it again after the thaw gives the same value. Player calls DestoryThis on this class, and that call has no part in this.

A test should pin down the sequence of cells after a block, not just the rule name. The useful cases are a blocked "down", a blocked "right", and a block on the very first Diagonal step, where currentDir is null and the landing after the detour must still pick "down". One more case should hold a Follow enemy before the switch, block it once, and confirm that its next landing chases the player again. The comments on currentDir, ChangeDirectionType and the rule rotation need to describe the temporary detour, since the present wording treats the leftover rule as expected.

@@ -41,7 +41,8 @@
     private int oldXpos;
     private int oldYpos;
     /// <summary>
-    /// Only the Diagonal rule reads this; it alternates between "down" and "right".
+    /// Last step the Diagonal rule took, "down" or "right", or null before its first one. Only that
+    /// rule reads it, to take the other step next; a blocked step is not recorded.
     /// </summary>
     private string currentDir;
     /// <summary>
@@ -66,10 +67,10 @@
     /// </summary>
     public int iterationCount;
     /// <summary>
-    /// Set once ChangeDirectionType runs; it stops later landings from resetting DirectionType to
-    /// Follow.
-    /// </summary>
-    private bool isOutOrder;
+    /// Step rule that every landing restores into DirectionType: Follow at first, Diagonal once
+    /// ChangeDirectionType has run.
+    /// </summary>
+    private string landingDirectionType = "Follow";
     /// <summary>
     /// Height above the cube child at which the enemy stands.
     /// </summary>
@@ -126,12 +127,12 @@
     }
 
 	/// <summary>
-	/// Because isOutOrder then stays true, later landings keep whatever rule is current, including
-	/// a Horizontal, Vertical or GridOut rule left behind by a blocked step.
+	/// Makes Diagonal the rule that later landings return to. A Horizontal or Vertical rule taken
+	/// up after a blocked step therefore lasts for one hop only.
 	/// </summary>
 	public void ChangeDirectionType()
     {
-        isOutOrder = true;
+        landingDirectionType = "Diagonal";
 		DirectionType = "Diagonal";
     }
 
@@ -308,11 +309,9 @@
                 // Cleared first so the enemy stays still if no step is started; SetDirection sets
                 // it again when a step is taken.
                 thisUpdate = null;
-				// Every landing returns to Follow until ChangeDirectionType has run.
-				if (isOutOrder == false) 
-				{
-					DirectionType = "Follow";
-				}
+				// Every landing drops a rule left behind by a blocked step and returns to the
+				// regular one.
+				DirectionType = landingDirectionType;
                 iterationCount = 0;
                 if (isFreezeBlast)
                 {
@@ -361,29 +360,23 @@
         {
 			// currentDir starts null, so the first Diagonal step is a "down" step, the Vertical
 			// move. The rule then alternates with "right", the Horizontal move.
-			if (currentDir == "down")
+			string nextDir = (currentDir == "down") ? "right" : "down";
+			// Both steps use a column increment one lower on odd rows than on even rows.
+			int rowShift = (xPos % 2 == 0) ? 0 : -1;
+			if (nextDir == "right")
 			{
-				currentDir = "right";
-				if (xPos % 2 == 0)
-				{
-					SetDirection(1, -1, -1, 1, 1, new Vector3(0, 135, 0));
-				}
-				else
-				{
-					SetDirection(1, -1, -1, 1, 0, new Vector3(0, 135, 0));
-				}
+				SetDirection(1, -1, -1, 1, 1 + rowShift, new Vector3(0, 135, 0));
 			}
 			else
 			{
-				currentDir = "down";
-				if (xPos % 2 == 0)
-				{
-					SetDirection(-1, -1, -1, 1, 0, new Vector3(0, 225, 0));
-				}
-				else
-				{
-					SetDirection(-1, -1, -1, 1, -1, new Vector3(0, 225, 0));
-				}
+				SetDirection(-1, -1, -1, 1, rowShift, new Vector3(0, 225, 0));
+			}
+			// A blocked step always moves DirectionType off Diagonal, so the rule still being
+			// Diagonal means the step was taken. After a block currentDir keeps its value, which
+			// matches the Horizontal or Vertical step taken instead.
+			if (DirectionType == "Diagonal")
+			{
+				currentDir = nextDir;
 			}
         }
         else if (DirectionType == "Random")
@@ -664,7 +657,8 @@
             yPos = oldYpos;
             // Rule rotation on a blocked step: any rule other than Horizontal or Vertical becomes
             // Horizontal, and those two swap. Starting from Follow, three blocks give Horizontal,
-            // then Vertical, then GridOut.
+            // then Vertical, then GridOut. The replacement rule lasts until the next landing on
+            // ground, which restores landingDirectionType.
             if (DirectionType != "Horizontal" && DirectionType != "Vertical")
             {
                 DirectionType = "Horizontal";
